The big blind steal defence tooltip shows only lifetime totals, such as 39/100. A player who used to fold to most steals and now defends most of them looks the same as one who has always defended at that middling rate, so the number misleads exactly when an opponent adjusts. Once more than 30 steals have been faced, the tooltip should also show how the last 30 went and how all the earlier ones went, each as a count and a percentage. With 30 or fewer, the tooltip stays as it is today. The stat's value must not change.

The stat keeps two running totals: m_denom goes up for every big blind hand that faces a steal, and m_numDefended goes up when that steal is also defended. MouseOverText prints the two as a fraction below a fixed sentence, and Value divides one by the other. Nothing records when a defence happened, so the tooltip can only ever describe the whole history as one lump.

That is a real gap for this particular number. How often someone defends the big blind is a thing opponents adjust, often in reaction to being stolen from. Take a player who faces 100 steals, defends 21 of the first 70 and then 18 of the last 30. Today the tooltip ends in "39/100" and Value is 0.39. Neither gives any hint that the player now defends 60% of the time, having defended 30% before.

With the new behaviour the same player gets the same "39/100" line, followed by "Last 30 steals faced: 18/30 (60%)" and "Before that: 21/70 (30%)". I compare the recent steals with the earlier ones and not with the lifetime total, because the total already contains the recent ones and would blur the contrast. Here it would set 60% against 39% and understate the shift from 30%.

Value stays a lifetime fraction. It is what the stat reports as its result, and anything that sorts, colours or averages on it probably expects it to keep its meaning. Turning it into a windowed figure would silently change every report that uses the stat. The tooltip is where the raw counts already appear, so extra detail about those counts belongs there and costs nobody an existing result.

To know the recent outcomes I need their order, and two totals cannot provide that. I considered a queue or an array of booleans, but each entry is a single yes or no and the window is short. A ulong whose lowest bit is the latest steal holds it all: shift left by one, put in a one for a defence or a zero for a fold, and mask to 30 bits. The oldest outcome falls off the top by itself, and an instance needs no extra buffer.

The earlier figures need no storage of their own. The earlier denominator is m_denom minus 30, and the earlier defended count is m_numDefended minus the number of ones among the recent bits. That only works if the three fields describe the same set of hands at the moment they are read. A tooltip read between two separate updates could otherwise show an earlier count that is off by one, or even below zero.

This is why the Interlocked increments no longer suffice. They protect each counter on its own, as the comment beside them says, but they cannot make a shift, an or and a mask on a third field happen together with the counters. I replace them with one private lock around all three updates. Keeping Interlocked for the totals and a lock only for the bits would leave two schemes and still no consistent view.

Once the counters are plain increments under a lock, the getters that combine them should take the same lock. MouseOverText copies the three fields and then builds its strings outside the lock. Value copies the two counters and does its test and division on the copies, so both come from one moment. Its formula, the fraction without scaling, and the decimal.MinValue answer for no qualifying hands all remain as they are.

In ProcessPlayerHand I read FacingStealDefended before entering the lock, so that no code belonging to the hand object runs while the lock is held. The one difference is that a hand whose property throws no longer raises m_denom on its way out, since today the denominator goes up before that property is consulted. I think that is the better outcome, as such a hand has no known result to count.

The boundary needs care. At exactly 30 steals the recent window is the whole history, so two further lines would repeat the total and then offer an earlier part of 0/0, which cannot be turned into a percentage. The getter therefore returns the old text whenever m_denom minus 30 is zero or less. Four steals with three defended still end in "3/4" and nothing more, and a fresh instance still ends in "0/0".

At 31 steals the earlier part is a single hand and reads "0/1 (0%)" or "1/1 (100%)". I did consider waiting until the earlier part is as large as the window, but that would hide the recent figure from players with 31 to 59 steals, who already have a full window. The raw counts stand next to each percentage, so a reader can see how thin the older sample is. Percentages show at most one decimal, so 31 of 80 comes out as 38.8 in a culture that uses a point.

The word "last" depends on the order in which ProcessPlayerHand is called. The class has no timestamp that it uses, so recent means most recently processed. Hands are probably fed oldest first, but that still has to be checked at the caller, and with several threads the order is simply that of arrival at the lock. The totals do not depend on order at all. I state this in the comment on the new field so that nobody takes it for a date filter.

Clone already hands back a new StatDefStealBB that carries nothing over. The recent bits follow the same rule without any extra code, because the new instance starts with an empty history and its own lock object. Only the comment there needs to say so. The opening comment also has to change, since it explains that the defended count cannot exceed the denominator by the order of two increments, and from now on the lock is what guarantees it.

A test should pin the texts around the boundary: 30 steals give only the old tooltip, and 31 give the two further lines with the very first steal on the "Before that" side. The sequence of 70 and 30 above should yield 18/30 and 21/70 with Value at 0.39. Hands from other positions, or without a steal, mixed into that sequence must not push anything out of the window. A run with several threads feeding one instance should end with totals that match the number of hands fed in.

@@ -2,11 +2,11 @@
  * Tallies how often a player in the big blind faced a steal and then defended it, and reports the
  * ratio as a percentage stat. ProcessPlayerHand is called once per hand and raises two counters;
  * the property getters read those counters or return fixed labels for display, searching, sorting
- * and grouping. Both counters start at zero and only grow. The defended count is raised only after
- * the denominator in the same call, so it can never exceed it.
+ * and grouping. Both counters start at zero and only grow, and the outcomes of the latest steals
+ * are kept beside them for the tooltip. One lock guards all three, so the defended count that a
+ * getter combines with the denominator can never exceed it.
  */
 using SelvoLio.HM3;
-using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM2
@@ -22,6 +22,20 @@
         /// gathered yet.
         /// </summary>
         private int m_denom = 0;
+        /// <summary>
+        /// How many of the latest steals the tooltip sets against the earlier ones; at most 63.
+        /// </summary>
+        private const int RecentWindow = 30;
+        private const ulong RecentMask = (1UL << RecentWindow) - 1;
+        /// <summary>
+        /// Outcomes of the latest steals, one bit each, set when defended. The lowest bit is the
+        /// steal processed last, so "recent" follows the order of the calls, not the hand dates.
+        /// </summary>
+        private ulong m_recentSteals = 0;
+        /// <summary>
+        /// Guards both counters and m_recentSteals.
+        /// </summary>
+        private readonly object m_sync = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,16 +51,42 @@
                 return;
             }
 
-            // Interlocked keeps increments from being lost when several threads feed hands into
-            // the same instance.
-            Interlocked.Increment(ref m_denom);
-
-            if (!playerhand.FacingStealDefended)
-            {
-                return;
-            }
-
-            Interlocked.Increment(ref m_numDefended);
+            // Read ahead of the lock, so that no code of the hand runs while it is held.
+            bool defended = playerhand.FacingStealDefended;
+
+            // The lock keeps updates from being lost when several threads feed hands into the same
+            // instance, and makes the counters and the recent steals change together.
+            lock (m_sync)
+            {
+                m_denom++;
+                if (defended)
+                {
+                    m_numDefended++;
+                }
+
+                m_recentSteals = ((m_recentSteals << 1) | (defended ? 1UL : 0UL)) & RecentMask;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountDefended(ulong steals)
+        {
+            int count = 0;
+            while (steals != 0)
+            {
+                // Clears the lowest set bit, so the loop runs once per defended steal.
+                steals &= steals - 1;
+                count++;
+            }
+            return count;
+        }
+
+        // Formats 18 defended out of 30 as "18/30 (60%)"; faced must not be zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRate(int defended, int faced)
+        {
+            decimal percent = (decimal)defended * 100m / (decimal)faced;
+            return defended.ToString() + "/" + faced.ToString() + " (" + percent.ToString("0.#") + "%)";
         }
 
         public override string Header
@@ -87,9 +127,34 @@
 
         public override string MouseOverText
         {
-            // Appends the raw counts: four steals faced and three defended show as "3/4".
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Percentage of (did 3bet or called) and (was not last-to-act):\r\n" + this.m_numDefended.ToString() + "/" + this.m_denom.ToString(); }
+            // Appends the raw counts: four steals faced and three defended show as "3/4". Once more
+            // than RecentWindow steals were faced, two lines compare the latest with the earlier.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int numDefended;
+                int denom;
+                ulong recentSteals;
+                lock (m_sync)
+                {
+                    numDefended = this.m_numDefended;
+                    denom = this.m_denom;
+                    recentSteals = this.m_recentSteals;
+                }
+
+                string text = "Percentage of (did 3bet or called) and (was not last-to-act):\r\n" + numDefended.ToString() + "/" + denom.ToString();
+
+                int earlierDenom = denom - RecentWindow;
+                if (earlierDenom <= 0)
+                {
+                    return text;
+                }
+
+                int recentDefended = CountDefended(recentSteals);
+                return text
+                    + "\r\nLast " + RecentWindow.ToString() + " steals faced: " + FormatRate(recentDefended, RecentWindow)
+                    + "\r\nBefore that: " + FormatRate(numDefended - recentDefended, earlierDenom);
+            }
         }
 
         public override object Value
@@ -97,12 +162,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                int numDefended;
+                int denom;
+                lock (m_sync)
+                {
+                    numDefended = this.m_numDefended;
+                    denom = this.m_denom;
+                }
+
                 // With no qualifying hands the getter returns decimal.MinValue instead of dividing
                 // by zero.
-                if (m_denom > 0)
+                if (denom > 0)
                 {
                     // Yields a fraction, not scaled by 100: 3 defended out of 4 gives 0.75.
-                    return (decimal)this.m_numDefended * 1.0m / (decimal)this.m_denom;
+                    return (decimal)numDefended * 1.0m / (decimal)denom;
                 }
                 else
                 {
@@ -135,8 +208,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a fresh instance with zeroed counters; counts gathered by this instance are
-            // not carried over.
+            // Returns a fresh instance with zeroed counters and no recent steals; nothing gathered
+            // by this instance is carried over.
             return new StatDefStealBB();
         }
     }
